The offer countdown on the attempts panel always shows a bare clock, even when its text carries a localization term, while the attempts texts respect theirs. Let translators put wording around the offer time the same way. Offer texts without a usable translation must keep showing the plain clock.

RefreshStock writes the offer time straight into timeOfferText as hours, minutes and seconds, and never asks whether that text has an I2 Localize component. The class comment says the play, count and countdown texts are formatted through a term when they carry one, so the offer text is the odd one out. Because the text is assigned on every refresh, wording supplied by a Localize component there is overwritten by the bare digits.

I follow the convention the panel already has: the term's translation is a format string, and the clock is its single argument. A serialized prefix field would be another route, but it would not follow the language, and someone would have to fill it in. The panel is attached from code with AddComponent, so reading the component already on the text means nothing new has to be assigned there. I keep the work inside the timeOfferText branch, so the attempts texts are not affected.

With 2 hours, 5 minutes and 9 seconds left, the present line gives "02:05:09" whatever the text carries. With a term translated as "Ends in {0}", the new lines give "Ends in 02:05:09". With no Localize component the result is still "02:05:09". A component whose term has a null or empty translation also gets "02:05:09", because passing null to string.Format would throw on each refresh, where today the clock simply appears.

A translation without a {0} placeholder shows its wording and no clock, so any offer text that already carries a term needs its translations checked. The clock itself keeps its format, including the use of Hours, which leaves out whole days. A test should pin down three cases: no component, a term with a placeholder, and a term with no translation. The class comment describes RefreshStock only as choosing the offer child, so it should mention the countdown and its term too.

@@ -3,7 +3,8 @@
  * UnlockMobile.attempt timer and the UnlockMobile offer state. Refresh chooses which of the play,
  * count and countdown texts is shown, and formats them through a localization term when the text
  * carries one. It also switches the ad button between its enabled and disabled textures.
- * RefreshStock shows the offer child that matches the current offer group.
+ * RefreshStock shows the offer child that matches the current offer group, and the offer
+ * countdown, which is also formatted through a localization term when its text carries one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -117,7 +118,20 @@
         {
             timeOfferText.gameObject.SetActive(curGroup != 0);
             System.TimeSpan offerTime = UnlockMobile.GetOfferTimeSpan();
-            timeOfferText.text = string.Format("{0:d2}:{1:d2}:{2:d2}", offerTime.Hours, offerTime.Minutes, offerTime.Seconds);
+            string offerClock = string.Format("{0:d2}:{1:d2}:{2:d2}", offerTime.Hours, offerTime.Minutes, offerTime.Seconds);
+
+            // The term translation is used as a format string taking the clock, such as
+            // "Ends in {0}"; without a term or a translation the text is the clock alone.
+            I2.Loc.Localize localize = timeOfferText.GetComponent<I2.Loc.Localize>();
+            string offerFormat = localize ? I2.Loc.LocalizationManager.GetTermTranslation(localize.Term) : null;
+            if (string.IsNullOrEmpty(offerFormat))
+            {
+                timeOfferText.text = offerClock;
+            }
+            else
+            {
+                timeOfferText.text = string.Format(offerFormat, offerClock);
+            }
         }
     }
 }
